The puppet's panic depends only on the panic level that the rest of the game sets. A target can sit right in its face and the torso leans away, yet the arms stay still and there is no sway if that level is zero. I would like an inspector setting that lets closeness itself raise the panic, on top of the level the game sets. The fright should ease off at an adjustable speed once the target backs away, not stop dead. It must be off by default, so that existing scenes behave exactly as they do now.

The avoidance and the panic are two separate reactions today. `UpdateTorso` measures the distance from the face to the target point and, inside `PersonalSpace`, turns it into an `intensity` that is eased into a pull on the torso. The sway in `TargetPointOffset` and the reach in `PanicAmplitude` both multiply by `this.Puppet.PanicLevel` and take no account of distance. So the behaviour already knows how threatened the puppet is, but only the lean uses that knowledge.

With a distance of 1 and a `PersonalSpace` of 2.5, `intensity` is 0.6 and the torso is pulled. If `PanicLevel` is 0 at that moment, `PanicAmplitude` is 0 whatever `PanicArmsAmount` says, and the sway is 0 as well. Somebody else has to raise the level to get a frightened puppet. I want the closeness to be able to do that here, where it is already computed.

I could write the closeness into `Puppet.PanicLevel`, but that value belongs to the puppet and other code probably sets or reads it, so this behaviour would be fighting its owner. I prefer a private effective level that blends the two and is read only by the sway and the arm amplitude. The blend is a `Mathf.Lerp` from `PanicLevel` toward 1, weighted by the proximity fright times a new `ProximityPanicAmount`. Closeness then fills whatever headroom the game's level leaves, and the result does not pass 1 as long as `PanicLevel` itself does not.

The choice of `Lerp` over `Mathf.Max` also matters for the default. With an amount of 0 the weight is 0 and the interpolation returns `PanicLevel` itself, whatever its value, whereas a maximum against zero would alter a negative level. I do not expect negative levels, but I need not rely on that. The Drink and Food puppet masters both switch to this behaviour through `SetBodyBehaviour<AvoidBodyBehaviour>()` and pass no settings, so a default of 0 is what keeps them as they are.

Working the example through with an amount of 1: at distance 1 the closeness is 0.6, so a `PanicLevel` of 0 gives an effective level of 0.6, and `PanicAmplitude` becomes 0.6 times `PanicArmsAmount` times `DistanceLimit`. With a `PanicLevel` of 0.5 the same closeness gives 0.8. With the amount at 0.5 and a level of 0 the result is 0.3. With the amount at 0 each case gives the bare `PanicLevel`, as today.

The sway needs care about where the distance is measured. `TargetPointOffset` is an override, and the base class most likely adds it when it works out `TargetPoint`. If the offset getter asked for the distance to `TargetPoint`, it would probably call itself without end. So I store the fright in a private property, refresh it in `UpdateTorso` after the distance is known, and let the getter read only the stored value. The sway read for that measurement therefore uses the fright from the previous update, a lag nobody will see. The arms use the fresh value provided the torso step runs first, which I should confirm.

That arrangement leaves a mild feedback: the sway can shift the measured distance, which shifts the fright, which scales the sway. It cannot run away, because the closeness is clamped to the range 0 to 1 and the blend weight is clamped too. With a `PersonalSpace` of 2.5 a sideways shift of one unit changes the closeness by at most 0.4. A very small personal space combined with a full amount would push the fright higher than the raw distance suggests, which seems acceptable for a setting that is switched on by choice.

Using the raw closeness would also make the arms drop at once when a target jumps away, and flicker as the sway moves it. So the fright rises immediately but falls by at most `PanicCalmRate` per second, and I take the larger of the current closeness and the calmed old value. From 0.6, at a rate of 1 and a frame of 0.02 seconds, a target that jumps to distance 4 leaves 0.58, and the fright is gone after about 0.6 seconds. A rate avoids dividing by a duration that could be zero.

The closeness now has to be known outside personal space as well, so its formula moves into a small helper that returns 0 unless the distance is less than `PersonalSpace`. The existing `if` around the torso pull stays, and inside it `intensity` has the same value as before, so the lean is unchanged. The guard also means that a `PersonalSpace` of 0 set from script still never reaches the division. The comment saying that there is no sway when `PanicLevel` is 0 stops being true and has to be reworded.

A test should pin down that an amount of 0 gives the same amplitude and sway as `PanicLevel` alone, even with the target touching. It should also check the 0.6 and 0.8 cases, a closeness of 0 exactly at the edge of personal space, and a fall that follows the rate and stops at 0. One thing to check is whether the puppet reuses the component when behaviours are switched. If it does, a leftover fright fades over the first updates after the return, which is harmless but worth knowing.

@@ -30,6 +30,17 @@
         [SerializeField]
         public float PanicTorsoAmount = 1.0f;
 
+        [Header("Proximity Panic")]
+        [Tooltip("How much a target inside the personal space adds to the panic. Zero leaves the panic to the puppet's panic level.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        public float ProximityPanicAmount = 0f;
+
+        [Tooltip("How fast the proximity panic fades once the target backs away, in panic units per second.")]
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        public float PanicCalmRate = 1.0f;
+
         #endregion
 
         #region Overrides / Event Handlers
@@ -54,8 +65,30 @@
             get
             {
                 // Sways the target sideways at PanicFrequency Hz with amplitude PanicTorsoAmount ×
-                // PanicLevel, so there is no sway when PanicLevel is 0.
-                return this.PanicTorsoAmount * this.Puppet.PanicLevel * Mathf.Sin(this.PanicFrequency * 2f * Mathf.PI * Time.time) * Vector2.right;
+                // EffectivePanicLevel, so there is no sway when EffectivePanicLevel is 0.
+                return this.PanicTorsoAmount * this.EffectivePanicLevel * Mathf.Sin(this.PanicFrequency * 2f * Mathf.PI * Time.time) * Vector2.right;
+            }
+        }
+
+        /// <summary>
+        /// The fright caused by the target's closeness, from 0 to 1. It is stored rather than
+        /// computed on demand, because TargetPointOffset depends on it and must not read TargetPoint.
+        /// </summary>
+        private float ProximityPanic
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The puppet's panic level, raised toward 1 by the proximity panic.
+        /// Equals the puppet's panic level when ProximityPanicAmount is 0.
+        /// </summary>
+        private float EffectivePanicLevel
+        {
+            get
+            {
+                return Mathf.Lerp(this.Puppet.PanicLevel, 1f, this.ProximityPanicAmount * this.ProximityPanic);
             }
         }
 
@@ -63,7 +96,7 @@
         {
             get
             {
-                return this.PanicArmsAmount * this.Puppet.PanicLevel * this.Puppet.PullController.DistanceLimit;
+                return this.PanicArmsAmount * this.EffectivePanicLevel * this.Puppet.PullController.DistanceLimit;
             }
         }
 
@@ -83,12 +116,12 @@
             // Zero when the face sits exactly on the target point, and then the pull adds no
             // displacement.
             Vector2 direction = delta.normalized; // to buoy the point away from target
+            float intensity = GetCloseness(distance);
+
+            UpdateProximityPanic(intensity);
 
             if (distance < this.PersonalSpace)
             {
-                // Ranges from 0 at the edge of PersonalSpace to 1 when touching. For example, with
-                // a distance of 1 and PersonalSpace of 2.5, intensity is 0.6.
-                float intensity = Mathf.Clamp01(1f - (distance / this.PersonalSpace)); // Subtract from one to flip it, because we want to move away from the target
                 float scale = this.Puppet.PullController.DistanceLimit;
                 float scaledIntensity = SagoEasing.Sine.EaseInOut(0f, scale, intensity);
                 float strength = this.Puppet.PullController.Strength;
@@ -106,6 +139,29 @@
             // The right arm runs about a third faster, so the two arms drift out of sync instead
             // of moving in unison.
             UpdateArm(this.Puppet.BodyPartsByKey[BodyPartKey.ArmRight], 0.333f);
+        }
+
+        /// <summary>
+        /// Ranges from 0 at the edge of PersonalSpace (and beyond) to 1 when touching. For example,
+        /// with a distance of 1 and PersonalSpace of 2.5, the closeness is 0.6.
+        /// </summary>
+        private float GetCloseness(float distance)
+        {
+            if (distance < this.PersonalSpace)
+            {
+                return Mathf.Clamp01(1f - (distance / this.PersonalSpace)); // Subtract from one to flip it, because closer means stronger
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Raise the proximity panic at once when the target comes closer, and let it fade at
+        /// PanicCalmRate when the target backs away.
+        /// </summary>
+        private void UpdateProximityPanic(float closeness)
+        {
+            float calmed = Mathf.MoveTowards(this.ProximityPanic, 0f, this.PanicCalmRate * Time.deltaTime);
+            this.ProximityPanic = Mathf.Max(closeness, calmed);
         }
 
         private void UpdateArm(BodyPart arm, float phaseOffset)
